The door has inspector slots for an opening sound and a closing sound, but nothing ever plays them. Designers can assign the clips, tap the door and hear nothing. The door should play the opening clip when a tap opens it and the closing clip when a tap closes it. The volume should be adjustable per door. Doors that have no clips, including the ones the example scenes build in code, must behave exactly as they do now. Setting up the initial state on start should stay silent. A tap that a child swallows should also stay silent.

The door declares two serialized audio clips, `openClip` and `closeClip`, next to its collider fields. No code in the class reads them. Init finds the animator, picks `Close` and `Open` out of `States`, optionally simulates a tap and records the closed collider shape. OnTap bails out early for children, advances `currentState`, calls `UpdateState` and then swaps the collider offset and size for state 0 or state 1. Sound is never touched, so anything a designer assigns to those slots is dead data. Adding sound is the one piece of the door's own behaviour that is visibly unfinished.

The natural place to play a clip is the branch in OnTap that already decides whether the door has just become closed or open. That branch tests `currentState == 0` for the closed shape and `currentState == 1` for the open shape, after `UpdateState` has run. Tying the clip to the same branch keeps the sound consistent with the collider. If the collider becomes the open shape, the open clip plays. If `currentState` is anything else, the existing comment already says the shape stays untouched, and silence is the consistent choice there too. I will extend that comment so it stays true.

I considered putting the sound in Init's simulated tap path as well, but that path calls `UpdateState` directly and never goes through OnTap. Playing a door creak during scene setup would be wrong anyway, because the player did nothing. The early `return false` for a tap over a child also happens before `currentState` changes, so that path stays silent for free. I also considered playing sounds from `UpdateState`, but that lives in the base class, is probably shared by other tap objects, and is also what the simulated start tap uses. Keeping the sound in the door confines it to the door's taps.

Playing a clip needs an `AudioSource`. Init will look for one on the same GameObject first, so a designer who set up a source with its own mixer routing or spatial settings keeps it. If there is none and at least one clip is assigned, Init adds a source and turns off `playOnAwake`. If neither clip is assigned, Init adds nothing. This matters because the example scene creates a door from code through `Obj<IODoor>`, and such a door probably has no clips and no source. It should not gain an extra component it never uses. For the same reason, the helper that plays a clip returns quietly when the clip or the source is missing. A door with only a closing sound is silent on open and audible on close, which is a reasonable partial setup rather than an error.

I use `PlayOneShot` with a per-door volume rather than assigning `clip` and calling `Play`. A quick double tap then lets the closing sound overlap the tail of the opening sound instead of cutting it off. It also avoids overwriting whatever clip a designer-provided source might already hold. The volume is a serialized float clamped to the 0 to 1 range and defaults to 1, so a door whose clips were already assigned sounds at full clip volume without further setup.

Here is an example with both clips assigned and a `clipVolume` of 0.5. The door starts closed with `currentState` at 0, and a tap lands outside every child. Today, `currentState` becomes 1, the collider takes `OpenColliderOffset` and `openSize`, OnTap returns true, and nothing is heard. With the new lines, the collider changes the same way and `openClip` plays once at half volume. Suppose `UpdateState` then wraps the next tap back to state 0, which is probably what it does with `totalStates` at 2. In that case the collider returns to `CloseColliderOffset` and `closeSize` and `closeClip` plays. A second example is a door with no clips at all. Init adds no source, and every tap gives exactly the collider changes and return values it gives now.

The header comment describes the tap behaviour, so it gains a sentence about the clips. The collider comment in OnTap now also says that states other than 0 or 1 play nothing. No public member changes name or meaning. The new volume field is private and serialized, and the new source field is private. The test that finds the door by name and the scene code that builds it keep working unchanged.

A test should pin down several things. A door with no clips has no `AudioSource` after Init. A door with a clip gets exactly one source with `playOnAwake` off, and an existing source is reused rather than duplicated. A tap over a child neither toggles the door nor plays anything, and `simulateTapOnStart` produces no sound. Checking which clip plays is awkward in edit-mode tests, so the state-to-clip mapping is best checked by confirming that the open shape and `openClip` go together.

@@ -3,7 +3,8 @@
  * by isStatic, takes States[0] as the closed state and States[1] as the open state, and records
  * the touch collider's current box as the closed shape. A tap that reaches the door advances
  * currentState and calls UpdateState. It then swaps the BoxCollider2D offset and size between the
- * recorded closed values and the inspector-set open values.
+ * recorded closed values and the inspector-set open values, and plays openClip or closeClip to
+ * match. Doors without clips stay silent and get no AudioSource.
  */
 using Core.Enitites;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
         [SerializeField]
         private AudioClip openClip, closeClip;
+        [SerializeField, Range(0f, 1f)]
+        private float clipVolume = 1f;
+
+        private AudioSource audioSource;
         
         public override void Init() {
             if(isStatic) {
@@ -34,6 +39,13 @@
                 onReleaseFilter.AddInteractors(new int[] { (int)InteractorType.water_spatula,(int)InteractorType.slotBlue,(int)InteractorType.slotBrown,(int)InteractorType.pan_spatula,(int)InteractorType.bird });
             }
             animator = GetComponent<Animator>();
+
+            // Reuse a designer-provided source; only add one when there is something to play.
+            audioSource = GetComponent<AudioSource>();
+            if(audioSource == null && (openClip != null || closeClip != null)) {
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+            }
 
             // Any length other than two logs an error and leaves Open and Close unassigned.
             if(States.Length != 0)
@@ -64,17 +76,27 @@
             UpdateState();
 
             // A currentState other than 0 or 1 after UpdateState leaves the collider shape
-            // untouched.
+            // untouched and plays no sound.
             if(currentState == 0) {
                 TouchCollider.offset =  CloseColliderOffset;
                 TouchCollider.GetComponent<BoxCollider2D>().size = closeSize;
+                PlayClip(closeClip);
             } else if(currentState == 1) {
                 TouchCollider.offset =  OpenColliderOffset;
                 TouchCollider.GetComponent<BoxCollider2D>().size = openSize;
+                PlayClip(openClip);
             }
             return true;
 
         }
 
+        private void PlayClip(AudioClip clip) {
+            // A missing clip or source is simply silent, so doors without sounds behave as before.
+            if(clip == null || audioSource == null)
+                return;
+            // PlayOneShot lets a quick close overlap the tail of the open sound instead of cutting it.
+            audioSource.PlayOneShot(clip, clipVolume);
+        }
+
     }
 }
